The kill streak skill class repeats itself in two places. Every cell read in LoadConfig spells out the table, the row and an int cast of the column. GetDescription writes the whole description expression twice, although the two versions differ only in the localization key of the tip. A future change to the wording layout or to how cells are read has to be made in several spots and can easily miss one. Please remove this repetition so that each rule is written once. Loaded values, descriptions, localization keys and the public column enum must stay exactly as they are.

LoadConfig fills the skill from one row of the kill streak sheet, and it performs ten cell reads to do so. Five of them call GetInt and five call GetString, and each one passes row and an EKillStreakColumn member cast to int. The cast is pure noise at the call site: the useful information is which column goes into which field, and that is buried at the end of a long line. Because the table methods receive a plain int here, nothing ties the argument to this sheet's own enum either.

GetDescription has a similar problem in a different form. Both branches localize mDescription, append a single space and then append a tip formatted with mKillAmountTarget. The only real difference is the key, LOC_KILLSTREAK_TIPS_2 for COMBO and LOC_KILLSTREAK_TIPS_3 for everything else. A reader has to compare two multi-line expressions to discover that, and anyone changing the separator has to remember to do it in both.

For the reads I want two small private static helpers, ReadInt and ReadString, which take the table, the row and an EKillStreakColumn. The cast then lives in one place per return type, and the parameter type means that a bare number other than a constant 0 or a member of another enum no longer compiles at these call sites without an explicit cast. They can be static because they need no state from the skill, and private because they only serve this class.

I considered keeping the table and row in fields so that the helpers would need only the column. That would shorten the calls further, but it would leave a table reference on every skill after loading, just to save two arguments. Another option is a single generic read method, but it would have to choose between GetInt and GetString by type, which is harder to follow than two one-line methods. A helper on the base class would also be possible, but the column enum belongs to this sheet, so the typed version fits best here.

For the description, I choose the key first with a conditional expression and then build the string once. I keep both keys as complete literals instead of assembling them from a common prefix and a number, so a text search for either key still finds it. The test remains an equality check against COMBO, so a type value outside the enum still gets the LOC_KILLSTREAK_TIPS_3 tip, as the comment above it says.

Take a row whose ID cell is 4. Today mId becomes 4 through a direct GetInt call with the cast column, and the group label becomes "Kill Streak 4". With the helper, ReadInt makes the same GetInt call with the same row and the same integer, so both results are identical. For a COMBO skill with mKillAmountTarget equal to 3, the present code returns the localized mDescription, a space, and LOC_KILLSTREAK_TIPS_2 formatted with 3. The new code selects that same key and formats it with the same 3, and a skill of type ACCUMULATE with the same target still gets LOC_KILLSTREAK_TIPS_3.

The SKILL_INFO_ID column needs the most care. It is read as a string first, and only a non-empty cell is then read as an int, so an empty cell leaves mExternalId unset. I keep that order and the comparison with string.Empty, and only route the two reads through the helpers. A cell holding 0 still assigns 0 to mExternalId and then skips InitSkillInfo, because the inner check is untouched. Folding the two conditions into one would blur the difference between an empty cell and a zero, so I leave the nesting alone.

The enum has to stay public and in its present order. PvpSkillData.cs casts KillStreak.EKillStreakColumn.ID to int for its own read and then calls LoadConfig(row) on a new KillStreak, so both names and the method signature are in use outside this class. The summary on the enum currently says that LoadConfig casts each member to int. That stops being true once the casts move, so the sentence should name ReadInt and ReadString instead. Its warning about reordering remains correct.

The order of the reads also stays as it is, from ID through MESSAGE and then SKILL_INFO_ID. The helpers do not check the table for null; they are called only from LoadConfig, after the table has already been used safely or within the same block. LocalizationManager.GetInstance() is still called once for the description and once for the tip, so the lookups happen in the same sequence as before.

A test should pin down the behaviour that a slip here could disturb. One case loads a row with distinct values in every column and checks that each field receives its own, which would catch a swapped column. Two more cover an empty SKILL_INFO_ID cell and one holding 0. For GetDescription, one COMBO skill and one ACCUMULATE skill with the same target are enough to prove that the key follows the type and that the separator is a single space. Such tests probably need a small fixture table and localization entries, which still has to be checked.

@@ -7,7 +7,7 @@
 public class KillStreak : PvpSkill
 {
 	/// <summary>
-	/// Column indices into the kill streak sheet, in table order; LoadConfig casts each one to int,
+	/// Column indices into the kill streak sheet, in table order; ReadInt and ReadString cast each one to int,
 	/// so reordering these changes which column is read.
 	/// </summary>
 	public enum EKillStreakColumn
@@ -50,22 +50,22 @@
 		GameDataTable killStreakTable = GameDataManager.GetInstance().GetGameDataTable(DataFileName.PVP_SKILL, DataSheetName.PVP_SKILL_KILL_STREAK);
 		if(killStreakTable != null)
 		{
-			mId = killStreakTable.GetInt(row, (int)EKillStreakColumn.ID);
+			mId = ReadInt(killStreakTable, row, EKillStreakColumn.ID);
 			// Labels the skill group by ID, for example "Kill Streak 4" for ID 4.
 			mSkillGroup.source = "Kill Streak " + mId;
-			mUnlockLevel = killStreakTable.GetInt(row, (int)EKillStreakColumn.UNLOCK);
-            mName = killStreakTable.GetString(row, (int)EKillStreakColumn.NAME);
-			mKillStreakType = (EKillStreakType)killStreakTable.GetInt(row, (int)EKillStreakColumn.TYPE);
-			mKillAmountTarget = killStreakTable.GetInt(row, (int)EKillStreakColumn.KILL_AMOUNT);
-			mIconName = killStreakTable.GetString(row, (int)EKillStreakColumn.ICON_NAME);
-			mDescription = killStreakTable.GetString(row, (int)EKillStreakColumn.DESCRIPTION);
-			mMessage = killStreakTable.GetString(row, (int)EKillStreakColumn.MESSAGE);
+			mUnlockLevel = ReadInt(killStreakTable, row, EKillStreakColumn.UNLOCK);
+			mName = ReadString(killStreakTable, row, EKillStreakColumn.NAME);
+			mKillStreakType = (EKillStreakType)ReadInt(killStreakTable, row, EKillStreakColumn.TYPE);
+			mKillAmountTarget = ReadInt(killStreakTable, row, EKillStreakColumn.KILL_AMOUNT);
+			mIconName = ReadString(killStreakTable, row, EKillStreakColumn.ICON_NAME);
+			mDescription = ReadString(killStreakTable, row, EKillStreakColumn.DESCRIPTION);
+			mMessage = ReadString(killStreakTable, row, EKillStreakColumn.MESSAGE);
 			
 			// The column is read as a string first so an empty cell leaves mExternalId unset; an
 			// ID of 0 also skips InitSkillInfo.
-			if (killStreakTable.GetString(row, (int)EKillStreakColumn.SKILL_INFO_ID) != string.Empty)
+			if (ReadString(killStreakTable, row, EKillStreakColumn.SKILL_INFO_ID) != string.Empty)
             {
-				mExternalId = killStreakTable.GetInt(row, (int)EKillStreakColumn.SKILL_INFO_ID);
+				mExternalId = ReadInt(killStreakTable, row, EKillStreakColumn.SKILL_INFO_ID);
 				if (mExternalId != 0)
 				{
                     mSkillGroup.InitSkillInfo(mExternalId);
@@ -83,18 +83,13 @@
 	{
 		// Appends a kill-count tip to the localized description: COMBO uses LOC_KILLSTREAK_TIPS_2
 		// and any other type LOC_KILLSTREAK_TIPS_3, each formatted with mKillAmountTarget.
-		if (mKillStreakType == EKillStreakType.COMBO)
-		{
-            return LocalizationManager.GetInstance().GetString(mDescription)
-              + " " 
-              + LocalizationManager.GetInstance().GetString("LOC_KILLSTREAK_TIPS_2",mKillAmountTarget);
-        }
-		else
-		{
-            return LocalizationManager.GetInstance().GetString(mDescription)
-              + " "
-              + LocalizationManager.GetInstance().GetString("LOC_KILLSTREAK_TIPS_3", mKillAmountTarget);
-        }
+		string tipsKey = mKillStreakType == EKillStreakType.COMBO
+			? "LOC_KILLSTREAK_TIPS_2"
+			: "LOC_KILLSTREAK_TIPS_3";
+
+		return LocalizationManager.GetInstance().GetString(mDescription)
+			+ " "
+			+ LocalizationManager.GetInstance().GetString(tipsKey, mKillAmountTarget);
 	}
 
 	/// <summary>
@@ -104,4 +99,20 @@
 	{
 		return mMessage;
 	}
+
+	/// <summary>
+	/// Reads one cell of the kill streak sheet as an int, addressed by its named column.
+	/// </summary>
+	private static int ReadInt(GameDataTable table, int row, EKillStreakColumn column)
+	{
+		return table.GetInt(row, (int)column);
+	}
+
+	/// <summary>
+	/// Reads one cell of the kill streak sheet as a string, addressed by its named column.
+	/// </summary>
+	private static string ReadString(GameDataTable table, int row, EKillStreakColumn column)
+	{
+		return table.GetString(row, (int)column);
+	}
 }
